The vector tests build the long vector from an int array (`new[] { 40214 }`), which is not a collection of longs. Depending on which constructor the wrapper offers, that line either does not compile or converts the elements in a way the test does not control. The value also fits in 32 bits, and the int and short vectors are only tried with small numbers. As a result, a wrapper that narrowed values on the way in or out would pass. Each element type should be built from an array of its own type and checked with values that need its full width.

The first test ends with a quick check of the non-double vectors. It builds a `BoolVector`, an `IntVector`, a `LongVector` and a `ShortVector`, then compares a tuple of one element from each against a literal tuple. For the long vector the argument is `new[] { 40214 }`. The compiler types that as `int[]`, not `long[]`. The expected tuple likewise has `40214` as an int while `l[0]` is a long. So the comparison only lines up through an implicit tuple conversion.

The array type is the real defect. If `LongVector` offers only a constructor over a typed collection of longs, an `int[]` probably does not bind to it at all. If it also offers a constructor over a plain enumerable, the ints go in boxed. Casting a boxed int to long is not allowed, so the constructor probably fails at run time rather than widening. Neither outcome is what the test means to check. The line is supposed to show that a long vector can be built and read, and it should be built from longs.

There is a second weakness that the wrong array type hides. The values tried for the wider types never leave the range of the next narrower type: `40214` for long, `7` and `-3` for int, `12` for short. Suppose a wrapper stored a long through a 32-bit slot. `5000000000` would come back as `705032704`. An int pushed through 16 bits would turn `70000` into `4464`. With the current values both faults would pass unnoticed, because `40214`, `-3` and `12` survive any such narrowing unchanged.

I want the fix to stay inside this file's own job: showing that each wrapper keeps the values of its element type. In the first test the smallest correct repair is `new long[] { 40214L }` together with an expected tuple element of `40214L`. That makes the two tuple types match exactly and drops the reliance on a conversion. I leave the value itself alone so the test keeps its role as the mixed-type smoke check, and I add a short comment there saying why the array is typed.

The width check gets its own test instead of being folded into that tuple. A failure then names the type that lost bits rather than one line of five mixed values. For the long vector I use `long.MinValue`, `5000000000L` and `long.MaxValue`. For the int vector I use `int.MinValue`, `70000` and `int.MaxValue`. For the short vector I use `short.MinValue` and `short.MaxValue`. Each middle value lies outside the next narrower type, which is the part a narrowing fault would change. I then set index 1 to the negated middle value (index 0 to `-1` for the short vector), read it back, and check that its neighbours are untouched. That covers the setter path as well as construction, since a wrapper could narrow on one side only.

I thought about reusing the `ToArray` helper or `CopyTo` for the other types. Those are only exercised on `DoubleVector` here, and the copy rules already have their own test. The indexer, the setter and `Count` are already used on these vectors in this file, so the new checks read element by element. For the short vector, `new[] { short.MinValue, short.MaxValue }` is already `short[]` because both constants are shorts. `(short)-1` follows the file's existing `(short)12` style. `5000000000L` carries an explicit suffix so no reader wonders about its type.

The bad-index test only uses `DoubleVector` and `StringVector`. I add a long vector holding `long.MaxValue` and a short vector holding `short.MinValue`, each read at index 1 past its single element. These probably go through the same pending check, so I expect `ArgumentOutOfRangeException` there too. After each failure I read index 0 and expect the full extreme value back. That keeps the existing point of the test, that the error is taken and the next call runs clean, and it also shows the value does not come back altered after a failed access. These checks sit after the existing `v[0]` assertion, so the comment about the double vector stays true as written.

The file's header comment says that for the other element types the tests cover "building and indexing". That stays true but undersells the new checks, so I widen it. The tests build from an array of the matching type, index and set, and use values that need each type's full width. No other comment becomes false. The double-vector comments in the first test describe lines I do not touch.

Taking the first test's input: today the long vector is constructed from `{ 40214 }` as ints, and the tuple comparison leans on widening `40214` to `40214L`. Afterwards it is constructed from `{ 40214L }` and compared against `40214L` directly. Taking the new test's long vector: a faithful wrapper returns `5000000000`, then `-5000000000` after the set, with `long.MinValue` and `long.MaxValue` still at indexes 0 and 2. A wrapper that narrowed to 32 bits would return `705032704` for index 1 and fail the second `Assert.Equal`.

No existing check is dropped or loosened. The double-vector assertions, the copy rules, the enumerator behaviour and the capacity bound are all left as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the vector wrappers that behave like lists. For DoubleVector it covers insert, remove,
- * indexing, range, enumeration and copying; for the other element types it covers building and
- * indexing. The error rules are also checked: a bad index throws ArgumentOutOfRangeException,
+ * indexing, range, enumeration and copying; for the other element types it covers building from
+ * an array of the matching type, indexing and setting, with values that need the full width of
+ * each type. The error rules are also checked: a bad index throws ArgumentOutOfRangeException,
  * CopyTo checks every argument before writing, an enumerator stops after the size changes, and
  * Capacity cannot fall below Count.
  */
@@ -31,9 +32,11 @@
     Assert.Equal("c", s[1]);
     var b = new BoolVector(new[] { true, false });
     var i = new IntVector(new[] { 7, -3 });
-    var l = new LongVector(new[] { 40214 });
+    // The long vector is built from a long array, not an int array, so the element type matches
+    // and the tuple below compares long with long.
+    var l = new LongVector(new long[] { 40214L });
     var sh = new ShortVector(new short[] { 12 });
-    Assert.Equal((2, false, -3, 40214, (short)12), (s.Count, b[1], i[1], l[0], sh[0]));
+    Assert.Equal((2, false, -3, 40214L, (short)12), (s.Count, b[1], i[1], l[0], sh[0]));
   }
 
   [Fact]
@@ -44,6 +47,14 @@
     Assert.Throws<ArgumentOutOfRangeException>(() => new StringVector()[0]);
     // The error was taken, so the next call runs clean.
     Assert.Equal(1.0, v[0]);
+    // The wider and narrower element types go through the same check, and after the error their
+    // good index still reads back the full extreme value.
+    var l = new LongVector(new long[] { long.MaxValue });
+    Assert.Throws<ArgumentOutOfRangeException>(() => l[1]);
+    Assert.Equal(long.MaxValue, l[0]);
+    var sh = new ShortVector(new short[] { short.MinValue });
+    Assert.Throws<ArgumentOutOfRangeException>(() => sh[1]);
+    Assert.Equal(short.MinValue, sh[0]);
   }
 
   [Fact]
@@ -89,6 +100,34 @@
     Assert.True(v.Capacity >= 10);
   }
 
+  [Fact]
+  public void EachElementTypeKeepsItsFullWidth() {
+    // Every middle value lies outside the next narrower type: 5000000000 does not fit in an int
+    // and 70000 does not fit in a short, so a vector that narrowed on the way in or out would
+    // hand back a different number.
+    var l = new LongVector(new long[] { long.MinValue, 5000000000L, long.MaxValue });
+    Assert.Equal(3, l.Count);
+    Assert.Equal(new[] { long.MinValue, 5000000000L, long.MaxValue }, new[] { l[0], l[1], l[2] });
+    l[1] = -5000000000L;
+    Assert.Equal(-5000000000L, l[1]);
+    // The set touches only index 1.
+    Assert.Equal((long.MinValue, long.MaxValue), (l[0], l[2]));
+
+    var i = new IntVector(new[] { int.MinValue, 70000, int.MaxValue });
+    Assert.Equal(3, i.Count);
+    Assert.Equal(new[] { int.MinValue, 70000, int.MaxValue }, new[] { i[0], i[1], i[2] });
+    i[1] = -70000;
+    Assert.Equal(-70000, i[1]);
+    Assert.Equal((int.MinValue, int.MaxValue), (i[0], i[2]));
+
+    var sh = new ShortVector(new[] { short.MinValue, short.MaxValue });
+    Assert.Equal(2, sh.Count);
+    Assert.Equal(new[] { short.MinValue, short.MaxValue }, new[] { sh[0], sh[1] });
+    sh[0] = (short)-1;
+    Assert.Equal((short)-1, sh[0]);
+    Assert.Equal(short.MaxValue, sh[1]);
+  }
+
   /// <summary>
   /// Copies the vector into a new array sized to Count.
   /// </summary>
